When a version is checked out into a folder that already holds a file of the same name, the dialog only says the name is taken. The copy always gets the approved file's name, so the user has to give up on that folder or clear the old file out first. Let the user see and change the copy's file name before confirming. Start from the approved name, fall back to it when the name is left blank, keep the file's extension, and refuse characters a file name cannot hold. On a clash, offer a free name. Plain folder picking should look and behave as it does now.

The target of a check-out is built in one expression: `Apppath` is `foldepath` plus `file.file_name`, where `file` is the approved file record. Nothing the user does in the dialog can influence the second half. When `File.Exists(Apppath)` is true, the handler shows 目标路径存在同名文件 and does nothing else, so pressing OK again with the same folder gives the same message.

That is a dead end in a fairly ordinary situation. Someone who checked out an earlier version into a draft folder and still has that copy cannot put the next one beside it. The only ways out are another folder, or going outside the dialog to rename or delete the old file. The cause is simply that the name is not an input, so I want to make it one.

The smallest fix would be to number the copy silently whenever the name is taken. I don't want that, because the current behaviour deliberately stops and tells the user, and a draft appearing under a name nobody chose is easy to lose track of. Overwriting is worse, since the existing file may hold unsaved work in progress. A visible, editable name with a suggestion on a clash keeps the stop and gives the user a way forward.

The name box only makes sense for a check-out. The form also serves as a plain folder picker when `type` is non-empty, so the label and text box start hidden and a new `ShowNameRow`, run at the end of loading, reveals them only when `type` is empty. It tests `type` with the same comparison against an empty string, so a folder pick keeps the full-height tree and never reads a version.

For a check-out the tree has to give up some height. It sits at the top with a height of 253 and the text box goes at 226, so the tree is set to end four pixels above the box, which is 222. I prefer that to a taller form, because the buttons stay where they are. The box also gets a tab index after the tree's, so that it does not take the initial focus from the controls already there.

Filling the box means reading the version and its approved file during load, with the same `SelectCommandReader` calls that OK makes. A bad `versionid` would now throw while the form is opening, which is a poor place for it. I catch that and leave the box blank. OK still parses `versionid` itself, so the failure is still reported there as a failed check-out.

A blank box therefore needs a meaning, and the natural one is the approved name. That covers both the failed prefill and a user who clears the text. If the box still holds exactly the approved name, that name is returned untouched, without any trimming. So for a folder with no clash, a user who ignores the box gets the same target path as today.

The extension deserves care. The copy has the same content as the source, so a name that loses its extension would leave a file that no longer opens properly. `GetCheckOutName` appends the approved extension unless the typed name already ends with it, ignoring case. Comparing the end of the string, and not asking whether there is any extension at all, is what makes a name such as "plan v1.2" come out right.

Take an approved name of "plan.dwg" and a folder "D:\Docs\" that already contains it. Under the present lines `Apppath` is "D:\Docs\plan.dwg", the message appears, and every further OK repeats it. Under the new lines the first OK shows the same message and then puts "plan(1).dwg" in the box, focused and selected. A second OK builds "D:\Docs\plan(1).dwg" and carries on into the copying branch.

For a typed name, the present dialog has no place to enter "plan-b" at all. With the new lines "plan-b" becomes "plan-b.dwg", "plan v1.2" becomes "plan v1.2.dwg", and "plan-b.DWG" is left as typed. Trailing dots and spaces are stripped first, because Windows drops them from file names and the path that gets registered should match the one on disk.

Characters a file name cannot contain have to be refused before anything is written. I put that check directly after the permission check and ahead of the folder registration, so a typing mistake leaves no folder record behind and does not reach the step that assigns an owner to the version. The dialog stays open with the focus in the box. In folder-pick mode the box is empty, so the check always passes there.

`SuggestFreeName` counts up from 1 until the folder has no file with the candidate name. It tests only the disk, which is the same test that raises the clash. If the user accepts a suggestion and then switches to a folder where that name is also taken, they are offered "plan(1)(1).dwg". That is ugly but correct, and guessing whether a trailing number in brackets belongs to the real name would be riskier. A suggestion also stays in the box after a change of folder, where the user can see it or clear it.

Callers need nothing new. They create the form, set `versionid`, and afterwards use `Pfileid` when it is not zero. One of them then finds the file's path from that id, so it should follow a renamed copy as long as registration takes the name from the path it is given. That is probably the case, since `Apppath` is the path being checked out to, but it is worth confirming with a real renamed check-out.

Tests should pin down the name rules first: unchanged text, blank text, a missing extension, an extension in other case, and a dot inside the name. Next come the clash cases, with "plan.dwg" present and then with "plan(1).dwg" present as well, expecting "plan(1).dwg" and "plan(2).dwg". A name containing a colon should be refused with no folder registered. Finally, opening the form with `type` set should show no name row and leave the tree at its full height.

@@ -4,8 +4,10 @@
  * from a selection module set to show draft and personal folders only. When OK is pressed, the
  * selected folder's path must pass a permission check, and the folder is registered if the
  * database has no record of it. If `type` is non-empty, the path is stored in `parentfolder`.
- * Otherwise the version named by `versionid` is copied into the folder, registered as a new file
- * with a new version number, comment and relations, and its id is stored in `Pfileid`.
+ * Otherwise the version named by `versionid` is copied into the folder under the name in the file
+ * name box, registered as a new file with a new version number, comment and relations, and its id
+ * is stored in `Pfileid`. The box starts with the approved file's name; when the folder already
+ * holds a file of the chosen name, the box is refilled with a free one and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -41,6 +43,11 @@
         private HG.Controls.SelectTree.NodeControls.NodeStateIcon _icon;
         private HG.Controls.SelectTree.NodeControls.NodeTextBox _name;
         private HG.Controls.SelectTree.TreeViewAdv tree_Select;
+        private System.Windows.Forms.Label lblFileName;
+        /// <summary>
+        /// Name for the checked-out copy. Hidden and empty while the form is a plain folder pick.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFileName;
         HG_log_FileActionLogic FileActionLogic = new HG_log_FileActionLogic();
         /// <summary>
         /// Used in the OK handler to read the user's permissions on the chosen folder.
@@ -67,11 +74,13 @@
         SelectTreeModule seModule = new SelectTreeModule();
         /// <summary>
         /// Parsed with int.Parse during a check-out, so a non-numeric value throws and is shown by
-        /// the outer catch as a failed check-out.
+        /// the outer catch as a failed check-out. On load the same failure only leaves the file
+        /// name box blank.
         /// </summary>
         public string versionid = "";
         /// <summary>
-        /// Any non-empty value turns OK into a plain folder pick with no copy.
+        /// Any non-empty value turns OK into a plain folder pick with no copy, and keeps the file
+        /// name row hidden.
         /// </summary>
         public string type = "";
         private string _parentfolder;
@@ -119,6 +128,86 @@
             imList.Images.Add(BrameTo.Properties.Resources.report_edit);
             imList.Images.Add(BrameTo.Properties.Resources.folder);
             FolderBrowser();
+            ShowNameRow();
+        }
+
+        /// <summary>
+        /// Shows the file name row for a check-out and fills it with the approved file's name. A
+        /// plain folder pick has no copy to name, so the form is left as it is.
+        /// </summary>
+        private void ShowNameRow()
+        {
+            if (type != "")
+            {
+                return;
+            }
+            // The row takes its space from the bottom of the tree; the buttons do not move.
+            tree_Select.Height = txtFileName.Top - tree_Select.Top - 4;
+            lblFileName.Visible = true;
+            txtFileName.Visible = true;
+            try
+            {
+                HG_dms_versionEntity versionentiy = new HG_dms_versionEntity();
+                versionLogic.SelectCommandReader(versionentiy, int.Parse(versionid));
+                HG_dms_fileEntity file = new HG_dms_fileEntity();
+                fileLogic.SelectCommandReader(file, versionentiy.appfile_id);
+                txtFileName.Text = file.file_name;
+            }
+            catch
+            {
+                // OK reads the same records again and reports the failure there. A blank box
+                // stands for the approved name.
+                txtFileName.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// False when the file name box holds a character that a file name cannot contain.
+        /// </summary>
+        private bool IsTypedNameValid()
+        {
+            return txtFileName.Text.Trim().IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns the name for the copy: the approved name when the box is blank or unchanged,
+        /// otherwise the typed name with the approved file's extension.
+        /// </summary>
+        private string GetCheckOutName(string approvedName)
+        {
+            // Windows drops trailing dots and spaces, so they are removed here to keep the
+            // registered path equal to the one on disk.
+            string typedName = txtFileName.Text.Trim().TrimEnd('.', ' ');
+            if (typedName == "" || txtFileName.Text == approvedName)
+            {
+                return approvedName;
+            }
+            // The content is unchanged, so the extension must be too: for "plan.dwg", "plan v1.2"
+            // gives "plan v1.2.dwg".
+            string extension = System.IO.Path.GetExtension(approvedName);
+            if (!typedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                typedName += extension;
+            }
+            return typedName;
+        }
+
+        /// <summary>
+        /// Returns the first of "name(1).ext", "name(2).ext" and so on that is not in the folder.
+        /// The folder path must end with a separator.
+        /// </summary>
+        private string SuggestFreeName(string folderPath, string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int number = 1;
+            string candidate = baseName + "(" + number + ")" + extension;
+            while (File.Exists(folderPath + candidate))
+            {
+                number++;
+                candidate = baseName + "(" + number + ")" + extension;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -172,6 +261,14 @@
                 if (!(dt.Rows.Count > 0 && int.Parse(dt.Rows[0]["permBottom"].ToString()) >= 32))
                 {
                     MsgBox.Show(this, "提示", "您无权限签出文件到此文件夹");
+                    return;
+                }
+                // Checked before anything is written, so a mistyped name leaves no records behind.
+                // On a folder pick the box is empty and always passes.
+                if (!IsTypedNameValid())
+                {
+                    MsgBox.Show(this, "提示", "文件名不能包含下列任何字符：\\ / : * ? \" < > |");
+                    txtFileName.Focus();
                     return;
                 }
                 // Registers the folder when no folder id is found for its path, so that later
@@ -209,8 +306,8 @@
                     {
                         versionLogic.UpdateCommand(versionentiy.file_id, Session.GetUserValue.user_id);
                     }
-                    // file is the approved file record; its name becomes the copy's name and its
-                    // comment is copied to the new file.
+                    // file is the approved file record; its name becomes the copy's name unless the
+                    // user typed another, and its comment is copied to the new file.
                     fileLogic.SelectCommandReader(file, versionentiy.appfile_id);
                     // Takes the integer part of the approved file's highest version number and
                     // adds one, so "3.07" gives 4 and the copy is registered as "4.00". Only the
@@ -231,12 +328,16 @@
                     {
                         foldepath = folder.folder_path + System.IO.Path.DirectorySeparatorChar;
                     }
-                    string Apppath = foldepath + file.file_name;
-                    // When the name is taken, only a message is shown, nothing is copied and the
-                    // dialog stays open.
+                    string copyName = GetCheckOutName(file.file_name);
+                    string Apppath = foldepath + copyName;
+                    // When the name is taken, nothing is copied and the dialog stays open with a
+                    // free name in the box, which the user can accept with OK or change.
                     if (File.Exists(Apppath))
                     {
                         MsgBox.Show(this, "提示", "目标路径存在同名文件");
+                        txtFileName.Text = SuggestFreeName(foldepath, copyName);
+                        txtFileName.Focus();
+                        txtFileName.SelectAll();
                     }
                     else
                     {
@@ -382,8 +483,9 @@
         }
 
         /// <summary>
-        /// Builds the tree with an icon column and a name column, places the two buttons and moves
-        /// the inherited ButtonClose. It also hooks up the Load and Click handlers.
+        /// Builds the tree with an icon column and a name column, places the hidden file name row
+        /// and the two buttons, and moves the inherited ButtonClose. It also hooks up the Load and
+        /// Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -394,6 +496,8 @@
             this._icon = new HG.Controls.SelectTree.NodeControls.NodeStateIcon();
             this._name = new HG.Controls.SelectTree.NodeControls.NodeTextBox();
             this.tree_Select = new HG.Controls.SelectTree.TreeViewAdv();
+            this.lblFileName = new System.Windows.Forms.Label();
+            this.txtFileName = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ButtonClose)).BeginInit();
             this.SuspendLayout();
             // 
@@ -472,6 +576,30 @@
             this.tree_Select.TabIndex = 26;
             this.tree_Select.Text = "treeViewAdv1";
             // 
+            // lblFileName
+            // 
+            this.lblFileName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFileName.AutoSize = true;
+            this.lblFileName.BackColor = System.Drawing.Color.Transparent;
+            this.lblFileName.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblFileName.ForeColor = System.Drawing.Color.DarkBlue;
+            this.lblFileName.Location = new System.Drawing.Point(5, 230);
+            this.lblFileName.Name = "lblFileName";
+            this.lblFileName.TabIndex = 27;
+            this.lblFileName.Text = "文件名：";
+            this.lblFileName.Visible = false;
+            // 
+            // txtFileName
+            // 
+            this.txtFileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFileName.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtFileName.Location = new System.Drawing.Point(62, 226);
+            this.txtFileName.Name = "txtFileName";
+            this.txtFileName.Size = new System.Drawing.Size(219, 21);
+            this.txtFileName.TabIndex = 28;
+            this.txtFileName.Visible = false;
+            // 
             // GetDraftpath
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -479,6 +607,8 @@
             this.Controls.Add(this.tree_Select);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFileName);
+            this.Controls.Add(this.txtFileName);
             this.Name = "GetDraftpath";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
